A link between a job configuration and a trigger only makes sense with both ids, and the incoming translation already insists on that. The outgoing one does not: a link whose job configuration or trigger id is unset is sent with empty text in that field, which our own reverse translation cannot read. When an incoming id is missing or malformed, the error does not say which of the two is at fault. Links with an unset id should be refused on the way out, and a failure in either direction should identify the offending id. Valid links must translate as before.

The two directions disagree about what a valid link is. Coming in, JobConfig and Trigger both go through the Guid constructor, which throws on null or unparsable text, so a half-filled map never gets out. Going out, the ids are simply written with ToString. The properties take a nullable Guid, as the incoming side shows when it assigns them, and ToString on a nullable without a value does not throw. It returns an empty string.

So take a map with JobConfigGuid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and TriggerGuid unset. Today the result has that Guid as JobConfig and an empty Trigger, and nothing complains. Feed the same object to the reverse method and the Guid constructor rejects the empty text. The mistake is made on one side and surfaces on the other, possibly in a different process, where the map that caused it is no longer at hand. With the new behaviour the outgoing call fails at once, with an InvalidOperationException reading "TriggerGuid has no id" inside the usual CommunicationTranslatorException.

The incoming side has the right rule but a poor explanation. With a valid JobConfig and a Trigger of "abc", the constructor throws an exception about the format of a Guid, and nothing in it tells me which of the two strings was at fault. Both fields hold the same kind of value, so the type of error gives no hint either. After the change the wrapped exception is a FormatException saying "Trigger is not a valid id: 'abc'", with the constructor's own exception kept beneath it.

I want one private method per direction, each taking the id and its name, so that JobConfig and Trigger are treated identically and the object initializers stay as readable as they are. The names come from nameof on the properties, so the outgoing error speaks of JobConfigGuid and TriggerGuid and the incoming one of JobConfig and Trigger, matching the object the caller holds. Going the other way, and letting the incoming side accept empty text as an unset id, would also make the directions agree, but it would let through links that point at nothing, which the present comment there explicitly rules out.

For parsing I keep the Guid constructor and do not move to TryParse. Whatever textual forms it accepts today are accepted afterwards, and its exception carries the detail worth preserving. A null string shows up between the quotes as nothing, just as an empty one does, but the exception underneath still tells them apart: the constructor throws ArgumentNullException for null and FormatException for empty text.

Two effects are noticeable to callers. An outgoing link with an unset id now fails where it used to produce an object, and that is the point of the change. Code that looks at the inner exception of an incoming failure finds the original one a level deeper, and for a null id the first inner exception is now a FormatException. The outer type stays CommunicationTranslatorException. Whether some caller deliberately sends links with an unset id still has to be checked.

Some cases deliberately stay as they are. The all-zero Guid is a set value, so it passes both ways; deciding that it means "unset" would be a new rule nobody has asked for. If both ids are bad, only the job configuration is named, because it is evaluated first, and that seems good enough for a link with two fields.

Tests should pin down a round trip of a complete link with Active both true and false, with the ids in their hyphenated form. Each id should then be left unset in turn on the way out, checking that the inner message names that one and not the other. Incoming, each id in turn should be null, empty and "abc", checking the name, the quoted text and that the constructor's exception survives underneath. The comments that describe the writing and parsing need to state the shared rule too.

@@ -1,8 +1,9 @@
 /*
  * Maps the link between a job configuration and a trigger, NhJobConfigTriggerMap, to and from
  * JobConfigTriggerMapType. The two ids are written as Guid strings and parsed back with the Guid
- * constructor, and the Active flag is copied as it is. Nothing is delegated to the service, and
- * any exception is wrapped in CommunicationTranslatorException.
+ * constructor, and the Active flag is copied as it is. A link needs both ids in either direction:
+ * an id that is unset or unparsable is refused with an error that names it. Nothing is delegated
+ * to the service, and any exception is wrapped in CommunicationTranslatorException.
  */
 using System;
 using System.ServiceModel;
@@ -26,13 +27,13 @@
         {
             try
             {
-                // Both ids are written with ToString, which gives the default hyphenated
-                // 36-character Guid form that the reverse method parses.
+                // Both ids are required, as in the reverse method. They are written in the default
+                // hyphenated 36-character Guid form that the reverse method parses.
                 return new JobConfigTriggerMapType()
                 {
                     Active = value.Active,
-                    JobConfig = value.JobConfigGuid.ToString(),
-                    Trigger = value.TriggerGuid.ToString()
+                    JobConfig = WriteId(value.JobConfigGuid, nameof(value.JobConfigGuid)),
+                    Trigger = WriteId(value.TriggerGuid, nameof(value.TriggerGuid))
                 };
             }
             catch (Exception ex)
@@ -46,13 +47,13 @@
             try
             {
                 // Both ids are required. A null or unparsable JobConfig or Trigger string makes
-                // the Guid constructor throw, and the catch rethrows it, so a partly filled map is
-                // never returned.
+                // ReadId throw an error that names it, and the catch wraps that error, so a partly
+                // filled map is never returned.
                 return new NhJobConfigTriggerMap()
                 {
                     Active = value.Active,
-                    JobConfigGuid = new Guid?(new Guid(value.JobConfig)),
-                    TriggerGuid = new Guid?(new Guid(value.Trigger))
+                    JobConfigGuid = ReadId(value.JobConfig, nameof(value.JobConfig)),
+                    TriggerGuid = ReadId(value.Trigger, nameof(value.Trigger))
                 };
             }
             catch (Exception ex)
@@ -61,6 +62,32 @@
             }
         }
 
+        // ToString on an unset Guid? gives empty text, which ReadId could not parse, so an unset
+        // id is refused here instead of being sent.
+        private static string WriteId(Guid? id, string idName)
+        {
+            if (!id.HasValue)
+            {
+                throw new InvalidOperationException($"{idName} has no id");
+            }
+
+            return id.Value.ToString();
+        }
+
+        // The Guid constructor does not know which id it was given. Its exception is kept as the
+        // inner one of an error that names the id and quotes the text.
+        private static Guid? ReadId(string text, string idName)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException($"{idName} is not a valid id: '{text}'", ex);
+            }
+        }
+
         #endregion
     }
 
